The search box on the single-choice list page is too fragile and too literal. Typing several words only finds items whose description holds that exact phrase, so "paulo sao" never finds "São Paulo". Whitespace-only text filters instead of showing everything. A missing search text or a missing description can crash the handler. The list keeps a live query that re-reads the search box, so the visible rows can drift from what was searched. Pressing the search key does nothing.

Search should match every typed word in any order and ignore accents and case. It should tolerate empty values, filter once per settled input, and apply immediately when the search key is pressed.

Today the filter lives entirely in SearchBar_TextChanged. Each TextChanged event waits 100 milliseconds. It then sets ListView.ItemsSource to Items.Where(...), where the predicate runs RemoveDiacritics and ToLower on each Descricao and checks Contains against the same normalisation of SearchBar.Text. SearchBar_SearchButtonPressed is an empty method that does nothing. The comments say empty text keeps every item because Contains("") is true, and that Items itself is never changed.

The matching is the first weakness. The whole search text is treated as one substring. "sao paulo" finds "São Paulo", but "paulo sao" does not, because "sao paulo" does not contain "paulo sao". A description like "Rio de Janeiro" is not found by "rio jan" either. Users searching a long list by a couple of remembered words get nothing back.

Whitespace makes it worse. Two spaces typed into the box are searched for literally. Text that contains no real search term therefore hides almost everything instead of showing the full list.

The second weakness is the value handed to ItemsSource. It is a deferred LINQ query, and its lambda reads SearchBar.Text at enumeration time, not at the moment the filter ran. The ListView probably enumerates its source more than once while it builds and recycles cells. Each time, it re-runs RemoveDiacritics over every item, and it does so against whatever the box holds at that moment. The rows shown are therefore not tied to a fixed search. The fix is to match against terms taken once from the text and to materialise the result with ToList, so the list holds a plain snapshot.

The third weakness is null handling. If SearchBar.Text is null, SearchBar.Text.RemoveDiacritics() is called on null, and that probably throws inside the extension. The same applies to any item whose Descricao is null. Because the handler is async void with no catch, such an exception would take the app down. I want one normalising helper that maps a null or empty string to string.Empty before calling RemoveDiacritics().ToLower(). The search side and the item side both go through it. An item without a description then simply matches no term.

The fourth weakness is the delay. Every keystroke starts its own 100 millisecond wait, and none of them is ever cancelled. Typing "lisboa" quickly runs the filter six times, once for each letter, each reading the newest text. The results converge, but the list is rebuilt repeatedly. I want each keystroke to cancel the previous pending wait, so only the last one survives and filters. That needs a CancellationTokenSource field and Task.Delay(100, token), and therefore a using for System.Threading. I keep the 100 millisecond figure as it is.

Disposal needs care. Cancel on an already disposed source throws ObjectDisposedException. So each call keeps its own local cancellation. In a finally block it clears the field only if the field still points at that local, and then disposes the local. A newer keystroke always cancels the old one before replacing the field, so a source is never cancelled after it is disposed. All of this runs on the UI thread, because the handler's continuations return to the UI context, so there is no race on the field. Task.Delay signals cancellation with TaskCanceledException, which derives from OperationCanceledException. I catch the base type and simply return.

The search key gets a real behaviour. It cancels any pending wait, applies the filter to the current text at once, and calls Unfocus on the search bar so the keyboard stops covering the results. After cancelling, I set the field to null without disposing it. The pending call's own finally block disposes it, because the field no longer matches that call's local. The existing method has a blank line inside its body, so I insert the new statements after the opening brace and leave the rest as it is.

Navigating away is the last case. A wait still pending when the page disappears has nothing useful to update. I add OnDisappearing to cancel it. Text typed just before leaving might then never be applied. So OnAppearing, after attaching the handlers, reapplies the filter when the box holds non-whitespace text. On the first appearance the box is empty. In that case I leave ItemsSource untouched, so the binding to Items set up in the constructor stays in place until the user actually searches.

The filtering itself goes into a small ApplyFilter method that both handlers share. It splits the normalised text on spaces and tabs with RemoveEmptyEntries. With no terms, it sets ItemsSource back to Items itself, which gives the same items in the same order as the old Contains("") path. Otherwise it sets ItemsSource to Items.Where(item matches all terms).ToList(). A Matches helper normalises Descricao once per item and requires every term to be contained in it. Results keep the order of Items, so sorting by Descricao, or the caller's own order when sort is false, is preserved. Items is still never modified, and the constructor's comment that filtering reads the full copy each time stays true.

I consider precomputing a normalised index of descriptions in the constructor. Items has a public setter, though, and such an index would go stale if anyone replaced the list. Normalising during each filter pass is cheap enough once it happens a single time per settled search instead of on every enumeration. Normalisation keeps RemoveDiacritics and the culture-sensitive ToLower that the current code uses, so existing matches do not change behaviour for single-word searches.

Now the examples. With items "São Paulo" and "Rio de Janeiro" and text "paulo sao", the present code normalises to "paulo sao", finds no Descricao containing it, and shows an empty list. The new code produces terms "paulo" and "sao". "sao paulo" contains both, so "São Paulo" is shown. With text "  ", the present code searches for two spaces and shows neither item. The new code gets no terms and shows Items again. With text "rio jan", the present code shows nothing, while the new code shows "Rio de Janeiro".

The comments need mending. The header sentence about typing now describes word-wise, accent- and case-insensitive matching. The comment in TextChanged about Contains("") no longer applies and moves, in reworded form, into the new helpers.

Tests should pin several cases. Reordered and partial words must match. Whitespace-only text must restore the full list. Null text and a null Descricao must not throw. Two quick TextChanged events must filter once, with the latest text. Pressing search must filter immediately. The displayed source must be a list that does not change when the search box changes afterwards.

@@ -3,10 +3,12 @@
  * IEntityDescricao, so each must implement it or sorting and filtering throw InvalidCastException.
  * The constructor builds the search bar and list in code and binds the list to the page's own
  * Items, because the page is its own BindingContext. OnAppearing attaches the handlers. Typing
- * narrows the visible items, and a tap raises Confirmed and, unless disabled, pops the page.
+ * narrows the visible items to those whose Descricao holds every typed word, ignoring accents,
+ * case and word order; a tap raises Confirmed and, unless disabled, pops the page.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Controls;
@@ -25,6 +27,9 @@
     {
         private readonly bool _popPageOnConfirm;
         private bool _listView_ItemTapped;
+
+        // Cancels the filter still waiting for its delay when newer text arrives.
+        private CancellationTokenSource _searchCancellation;
 
         public event EventHandler Confirmed;
 
@@ -131,10 +136,32 @@
 
             SearchBar.TextChanged -= SearchBar_TextChanged;
             SearchBar.TextChanged += SearchBar_TextChanged;
+
+            // Text typed just before leaving may never have been applied, because the pending
+            // filter is dropped in OnDisappearing. With an empty box the binding to Items stays.
+            if (!string.IsNullOrWhiteSpace(SearchBar.Text))
+                ApplyFilter(SearchBar.Text);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A filter still waiting when the page goes away has nothing left to update.
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+
+            base.OnDisappearing();
         }
 
         void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            // Pressing search applies the text at once instead of waiting for the pending delay,
+            // and closes the keyboard so the results are not hidden behind it. The pending call
+            // disposes its own token source once it sees the cancellation.
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+
+            ApplyFilter(SearchBar.Text);
+            SearchBar.Unfocus();
             
         }
 
@@ -142,15 +169,71 @@
 
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Each keystroke cancels the filter still waiting from the previous one, so the list
+            // is rebuilt once for the text the user settles on rather than once per keystroke.
+            _searchCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(100, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                // Only the newest call owns the field; a cancelled call was already replaced.
+                if (_searchCancellation == cancellation)
+                    _searchCancellation = null;
+                cancellation.Dispose();
+            }
+
             // After the delay the filter reads SearchBar.Text again, so it uses the newest text
             // rather than the text of the event that started this call.
-            await Task.Delay(100);
-
-            // Both sides go through RemoveDiacritics and ToLower, so case does not affect a match.
-            // Empty text keeps every item, because Contains("") is true. The filter replaces
+            ApplyFilter(SearchBar.Text);
+        }
+
+        private void ApplyFilter(string text)
+        {
+            var terms = SplitTerms(text);
+
+            // With nothing to search for, the full list is shown again in its original order.
+            if (terms.Length == 0)
+            {
+                ListView.ItemsSource = Items;
+                return;
+            }
+
+            // The result is built once here, so later reads of the list do not run the filter
+            // again against whatever the search bar holds by then. The filter replaces
             // ItemsSource directly, and Items is never changed.
-            ListView.ItemsSource = Items.Where(i => 
-            ((IEntityDescricao)i).Descricao.RemoveDiacritics().ToLower().Contains(SearchBar.Text.RemoveDiacritics().ToLower()));
+            ListView.ItemsSource = Items.Where(i => Matches(i, terms)).ToList();
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return Normalize(text).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(T item, string[] terms)
+        {
+            var descricao = Normalize(((IEntityDescricao)item).Descricao);
+
+            // Every term must appear somewhere in Descricao, in any order.
+            return terms.All(term => descricao.Contains(term));
+        }
+
+        private static string Normalize(string value)
+        {
+            // Both sides go through RemoveDiacritics and ToLower, so accents and case do not
+            // affect a match. A missing value is treated as empty and matches no term.
+            return string.IsNullOrEmpty(value) ? string.Empty : value.RemoveDiacritics().ToLower();
         }
 
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
